In the loading state, the steps for letting go of a launch task are written out three times: when it completes, when it fails, and when the state exits while it is running. The copies must agree, and one that drifts could let a finished or stopped task keep driving the launch. Keep this rule in a single place, with the launch, the error log and exiting working as they do today.

Three methods end this state's hold on a task. OnTaskCompleted and OnTaskError each unsubscribe OnTaskCompleted and OnTaskError from the task they receive and set currentTask to null. OnExit does the same to currentTask, with a StopTask call in the middle. Nothing ties the copies together. If a third event were ever handled, or one unsubscription were dropped from one copy, the other two would still look right, and a task could go on calling into a state that has moved on.

I want one private method, ReleaseTask, that takes the task, removes both handlers and clears currentTask. Taking the task as a parameter matters: the two handlers work on the sender they are given, not on the field, and I do not want to assume in passing that the two are always the same object. A narrower helper that only unsubscribes would leave the clearing of currentTask repeated in all three places, which is half of the rule. Putting StopTask into the helper would be wrong as well, because the completion and error paths do not stop the task today and should not start to.

OnExit needs some care. Since ReleaseTask clears the field, OnExit has to hold the task in a local before releasing it and then call StopTask on that local. Unsubscribing still comes before StopTask, so a completion or error raised during the stop still does not reach this state. The one shift in order is that currentTask becomes null just before StopTask rather than just after it. That could only matter if StopTask threw or led back into OnExit, and then a second pass would find no task to stop again. I consider that acceptable. The null check stays, so exiting with no task running still skips the block.

Take an exit while some task T is running. Today both handlers come off T, T is stopped and currentTask ends as null; with the helper, T goes into the local, both handlers come off, currentTask becomes null and T is stopped, so the end state is the same. Now take a task of a type named SampleTask that fails with a null AsyncTaskError. Under both versions the handlers come off, currentTask is null, and the log reads "Loading failed in SampleTask: no error given", with no NextStep call. On completion, NextStep still runs only after the field is cleared, so it cannot have a freshly started task wiped out from under it.

Nothing outside the class should have to change. KittyGameStateController and the tests call only the static Unload, which this leaves alone. A test worth having would use a fake task and check that after completion, after an error and after an exit neither event still has a subscriber, that only the exit calls StopTask, and that a completion raised from inside StopTask does not advance the launch.

@@ -105,14 +105,14 @@
 
 		public override void OnExit()
 		{
-			// Detaching before StopTask means any completion or error the task still raises no
-			// longer reaches this state.
+			// Releasing before StopTask means any completion or error the task still raises no
+			// longer reaches this state. The local keeps hold of the task, because ReleaseTask
+			// clears currentTask.
 			if (currentTask != null)
 			{
-				currentTask.TaskCompleted -= OnTaskCompleted;
-				currentTask.TaskError -= OnTaskError;
-				currentTask.StopTask();
-				currentTask = null;
+				var task = currentTask;
+				ReleaseTask(task);
+				task.StopTask();
 			}
 			// With the queue gone, a late NextStep neither starts a task nor enters the world.
 			steps = null;
@@ -143,11 +143,20 @@
 			}
 		}
 
-		private void OnTaskCompleted(IAsyncTask task)
+		/// <summary>
+		/// Ends this state's hold on a task, whether it completed, failed or is about to be stopped by OnExit:
+		/// both handlers that NextStep attached come off and currentTask is cleared. It does not stop the task.
+		/// </summary>
+		private void ReleaseTask(IAsyncTask task)
 		{
 			task.TaskCompleted -= OnTaskCompleted;
 			task.TaskError -= OnTaskError;
 			currentTask = null;
+		}
+
+		private void OnTaskCompleted(IAsyncTask task)
+		{
+			ReleaseTask(task);
 			NextStep();
 		}
 
@@ -155,9 +164,7 @@
 		{
 			// No NextStep call follows: the remaining steps stay queued, nothing starts them, and
 			// the failure shows only in the log.
-			task.TaskCompleted -= OnTaskCompleted;
-			task.TaskError -= OnTaskError;
-			currentTask = null;
+			ReleaseTask(task);
 			logger.Error("Loading failed in {0}: {1}", task.GetType().Name,
 				task.AsyncTaskError != null ? task.AsyncTaskError.ToString() : "no error given");
 		}
